Fades started with a duration of zero or less can go wrong.

A zero-length fade is meant to snap to its end on the next frame. If that frame's unscaled delta time is zero, the level instead becomes NaN. The screen then never reaches clear or black, the callback never fires, and IsFading stays true forever.

A negative duration runs the fade in the wrong direction. FadeIn(-0f) even turns the screen black.

Every non-positive or NaN duration should end the fade at once, in the direction asked for, and fire the callback. Ordinary positive durations should behave exactly as they do now.

Today FadeIn and FadeOut turn the duration into a signed speed: FadeOut stores 1f / time and FadeIn stores -1f / time. Update treats any non-zero speed as a running fade and adds m_speed * Time.unscaledDeltaTime to m_level. When the level goes strictly past 1 or below 0, Update clamps it, zeroes the speed and calls the stored callback. The comment on FadeIn admits that a time of 0 gives an infinite speed. It relies on the next Update overshooting at once.

That reliance breaks when the frame time is zero. Infinity times zero is NaN in IEEE arithmetic. Take FadeIn(0) while the screen is black. m_speed becomes -Infinity, and an Update with an unscaled delta of 0 sets m_level to NaN. Both m_level > 1f and m_level < 0f are false for NaN, so the fade never stops and the callback never runs. Every later Update adds something to NaN and gets NaN again.

Apply sees NaN > 0f as false and disables the Image, so the screen looks clear. But IsFading compares m_level != 0f, which is true for NaN, so it reports a fade forever. GetFade returns NaN. The unscaled delta time can probably be zero on some frames, the first frame among them, so this is not only theoretical.

Negative durations fail differently. FadeOut(-0.5f) gives a speed of -2, so a "fade out" brightens the screen and fires its callback at level 0. Negative zero is worse. 1f / -0f is -Infinity, so FadeIn(-0f) ends with a speed of +Infinity and snaps the screen to black. A NaN duration gives a NaN speed, which is non-zero. That speed makes the level NaN on the first Update and hangs the same way as above. Each of these follows straight from the division and the sign flip in the two public methods.

The cleanest fix is to stop feeding degenerate durations into the division at all. I'll turn a duration into an unsigned rate with a small static helper. If time > 0f it returns 1f / time; otherwise it returns positive infinity. The comparison time > 0f is false for zero, negative zero, negative values and NaN, so one test catches all of them.

FadeOut uses the rate as it is, and FadeIn negates it. The sign of m_speed then always matches the method called, whatever the caller passed. A very small positive time whose reciprocal overflows also yields infinity, which is right: that fade should also snap.

Infinity still marks an instant fade, and Update has to handle it without touching the frame time. When float.IsInfinity(m_speed) holds, Update jumps straight to 1 for a positive speed and to 0 for a negative one. Otherwise it keeps the present arithmetic and the present strict > 1f and < 0f checks. I considered clamping every speed to some large finite value instead. That still multiplies by the frame time, so a zero delta would leave an instant fade stuck in the middle. Testing for infinity says what is meant.

The clamp-stop-callback sequence now appears three times, so I'll pull it into a private Finish(level) method. It sets m_level, zeroes m_speed and invokes m_callback if there is one. Update still calls Apply afterwards, as it does now, so the callback still runs before the Image is refreshed. That keeps the order a callback observes unchanged.

If a callback starts another fade or calls SetFade, it overwrites m_speed and m_level after Finish has zeroed them. Update's trailing Apply then draws whatever level the callback left, just as today. I'm also turning the outer if (m_speed != 0f) into an early return, which keeps the nesting flat once the instant branch exists.

Positive durations must behave exactly as before. For them the helper returns the same 1f / time, and the finite branch is the old code. FadeOut(0.5f) still stores 2 and still fires its callback only once the level passes 1. An infinite duration still gives 1f / infinity, which is 0. That is, as now, a fade that never starts, so I am leaving it alone.

Some edge cases change on purpose. FadeIn(0) from a clear screen now finishes on the first Update even with a zero delta. Today, with a positive delta, it fires on the first Update. With a zero delta it computes -Infinity * 0 = NaN and hangs. The new rule is that an instant fade always fires its callback on the next Update, never inside the FadeIn or FadeOut call. That matches what the old comment promised and keeps callers such as UIManager, which calls FadeIn(FadeTime, null), free from re-entrant callbacks.

The class header comment and the FadeIn comment both describe the old infinite-speed trick, so I'll reword them to state the new rule for non-positive and NaN durations. The comment in Update about firing only on a crossed bound stays true for finite speeds, and I'll keep it next to that branch.

A test should pin down the zero-delta case. Call SetFade(1f), then FadeIn(0f) with a counting callback, then run one Update with an unscaled delta of 0. After that, GetFade should be 0, IsFading false, the Image disabled and the callback count 1. A second test should check direction: FadeOut(-0.5f) and FadeIn(-0f) should end at 1 and 0 respectively after one Update. A third should confirm that FadeOut(0.5f) still needs more than half a second of unscaled time before its callback fires, as the existing tests expect.

@@ -1,7 +1,9 @@
 /*
  * Drives a full-screen black Image whose alpha is m_level, where 0 is clear and 1 is black.
  * FadeOut and FadeIn set a signed speed of 1/time per second of unscaled time, so fades keep
- * running when the time scale is zero. Update moves the level, clamps it at 0 or 1, then stops and
+ * running when the time scale is zero. A time of zero, a negative time or NaN has no usable
+ * speed; such a fade finishes on the next Update in the requested direction, whatever the frame
+ * time is. Update moves the level, clamps it at 0 or 1, then stops and
  * fires the stored callback once. SetFade jumps to a level and cancels any running fade without
  * calling the callback.
  */
@@ -40,47 +42,70 @@
 
     public void FadeIn(float time, FadeCallback callback = null)
     {
-        // A time of 0 gives an infinite speed, so the next Update jumps straight to the end.
-        m_speed = -1f / time;
+        // A time of zero or less (or NaN) makes the next Update jump straight to level 0.
+        m_speed = -SpeedFor(time);
         m_callback = callback;
         Apply();
     }
 
     public void FadeOut(float time, FadeCallback callback = null)
     {
-        m_speed = 1f / time;
+        m_speed = SpeedFor(time);
         m_callback = callback;
         Apply();
     }
 
     private void Update()
     {
-        if (m_speed != 0f)
+        if (m_speed == 0f)
+        {
+            return;
+        }
+
+        if (float.IsInfinity(m_speed))
+        {
+            // An instant fade must not multiply its infinite speed by the frame time: a zero
+            // unscaledDeltaTime would turn the level into NaN and the fade would never end.
+            Finish(m_speed > 0f ? 1f : 0f);
+        }
+        else
         {
             m_level += m_speed * Time.unscaledDeltaTime;
             // The callback fires only when the level crosses a bound; a fade-in that starts from
             // level 0 goes negative on the first Update and fires at once.
             if (m_level > 1f)
             {
-                m_level = 1f;
-                m_speed = 0f;
-                if (m_callback != null)
-                {
-                    m_callback();
-                }
+                Finish(1f);
             }
             else if (m_level < 0f)
             {
-                m_level = 0f;
-                m_speed = 0f;
-                if (m_callback != null)
-                {
-                    m_callback();
-                }
+                Finish(0f);
             }
+        }
 
-            Apply();
+        Apply();
+    }
+
+    private void Finish(float level)
+    {
+        m_level = level;
+        m_speed = 0f;
+        if (m_callback != null)
+        {
+            m_callback();
         }
+    }
+
+    private static float SpeedFor(float time)
+    {
+        // time > 0f is false for zero, negative zero, negative times and NaN; all of them mean
+        // the fade has no duration, so it gets an infinite speed that Update treats as instant.
+        if (time > 0f)
+        {
+            return 1f / time;
+        }
+
+        return float.PositiveInfinity;
     }
 
     private void Apply()
